Message boxes can ask yes/no or show a single OK button, but cannot ask a player to confirm an action with OK or back out of it with Cancel. Confirmation prompts need that layout and a matching response, without changing the meaning of existing choices.

The two enums that describe message boxes are small. AVMsgBoxType offers YES_NO and OK. AVMsgBoxResponse offers YES, NO and OK. A dialog that should read "do this?" with OK and Cancel has to be forced into YES_NO, which gives the wrong button wording. The caller also gets back YES or NO instead of something that says the player dismissed the prompt. There is also no value a dialog could report when it is closed without a positive answer, other than NO.

I am adding an OK_CANCEL layout to AVMsgBoxType and a CANCEL answer to AVMsgBoxResponse. One alternative is to reuse NO as the cancel result. That would make handlers unable to tell a real "no" from a dismissal, and the button label would still have to come from somewhere. Another alternative is a flags-style enum that combines buttons. That would change the values callers already use, so I am ruling it out. Both new members go at the end of their enums. Values stay sequential from 0: YES is 0, NO 1, OK 2, and CANCEL becomes 3. YES_NO is 0, OK 1, and OK_CANCEL becomes 2. Anything already stored or compared as an integer keeps its meaning. I am also adding doc comments that state this ordering, matching the style the other enums in this file use.

Today, a caller that wants OK/Cancel passes YES_NO and gets back YES (0) or NO (1). With the new members it passes OK_CANCEL (2) and gets back OK (2) or CANCEL (3). The existing YES_NO and OK layouts return exactly what they return now.

The code that draws message boxes and maps buttons to responses probably switches on AVMsgBoxType. It still has to be checked so that OK_CANCEL renders two buttons rather than falling into a default branch. A test should pin the numeric values of the existing members (YES=0, NO=1, OK=2, YES_NO=0, OK=1). It should also check that an OK_CANCEL dialog produces only OK or CANCEL.

@@ -36,17 +36,31 @@
 	MainMenu,
 	LevelEnd,
 }
+/// <summary>
+/// Answer chosen in a message box. Values run from YES = 0 to CANCEL = 3; new answers are appended.
+/// </summary>
 public enum AVMsgBoxResponse
 {
 	YES,
 	NO,
     OK,
-}
-
+	/// <summary>
+	/// The player dismissed an OK_CANCEL message box without confirming.
+	/// </summary>
+	CANCEL,
+}
+
+/// <summary>
+/// Buttons offered by a message box. Values run from YES_NO = 0 to OK_CANCEL = 2; new layouts are appended.
+/// </summary>
 public enum AVMsgBoxType
 {
 	YES_NO,
     OK,
+	/// <summary>
+	/// Confirm with OK or back out with CANCEL.
+	/// </summary>
+	OK_CANCEL,
 }
 /// <summary>
 /// Members take sequential values from 0, so West is 2, South 3 and None 6; NorthSouth and EastWest
